The scoreboard only copes with updates that hold at most as many players as it has rows. A longer update runs off the end of the row list and fails partway, and a local player ranked below the last row never learns their position. Make longer updates work: show the leading players, and give the last row to the local player when they would otherwise be left out, with their position written before the name so it isn't mistaken for that row's rank. The position announcement must work from any rank. Updates that fit must look and announce as they do now.

HandleUpdate walks every item in the update and uses the item index directly as the row index. The comment beside `_uiItems[i]` says so openly: row i follows item i, so an update must not hold more items than there are rows. Nothing in the method enforces that. The rule is a demand on the sender, and the scoreboard breaks when the sender does not follow it.

Take a scoreboard with ten rows and an update with twelve known players, the local one last at index 11. The present loop fills rows 0 to 9, then reaches i = 10 and reads `_uiItems[10]`, which is out of range and throws. The local player's item is never visited, so neither a row nor an announcement comes out of it. If the local player sits at index 4 instead, "#5" may go out before the failure, but the method still ends in an exception.

The smallest remedy would be to clamp the loop to the number of rows. That stops the exception but leaves the second half of the problem: a player in twelfth place sees ten other names and nothing about themselves, and since the announcement sits inside the same loop, it would go silent for them too. The position of the local player is one of the things this class already treats as special, so dropping it on long boards would be a poor result.

I therefore separate two ideas that the loop currently fuses: which row is being drawn, and which item it shows. The loop runs over rows, up to the smaller of the item count and the row count, and each row picks its item. For every row the two numbers are equal, except that the last row takes the local player's item when that item lies beyond the rows. I call this pinning the row.

To know that before drawing, I need the local player's index up front. A small search through the update, using the same `GetPlayer` lookup and `isLocal` check the loop relies on, returns the index or -1. The alternative is to draw item 9 into the last row and overwrite it once the local player turns up, but that rewrites the row's text and styling twice on every update, which defeats the on-change caching this class is careful about.

The search costs a second round of player lookups per update. Scoreboards are short and `GetPlayer` is probably a cheap lookup by id, so I accept that rather than build a temporary list of players. It also stops at the first local player. The single `_localPlayerIndex` field already assumes there is only one, so I take that as the contract.

A name alone in the last row would be misleading, because a reader counts rows and would take twelfth place for tenth. So the pinned row shows the position before the name, in the same "#12" form the announcement uses. One helper produces that form for both, so they cannot drift apart. Rows showing their own position keep the bare player name, so an ordinary board looks the same.

The row's text also decides when styling is redone: colours are applied only when the name shown differs from the name wanted. With a label in place of the raw name, that comparison has to use the label on both sides, otherwise a pinned row would never match and would be restyled on every update. Comparing labels means a pinned row is refreshed when the local player moves from "#12" to "#11", and left alone while the rank holds. The `_points` cache stays tied to the row, because it remembers what that row's text currently says, whoever it belongs to.

With the same ten rows and twelve items, and a local player called Nova at index 11, the new code finds localIndex 11 against a last row of 9 and pins. Rows 0 to 8 show items 0 to 8 with plain names, row 9 shows item 11 as "#12 Nova" with Nova's points, and "#12" is announced. The players at index 9 and 10 get no row. If Nova is at index 9 instead, nothing is pinned: row 9 shows "Nova" as it does for a ten-player update today, and the announcement is "#10".

Leaving the pinned state needs care. An unknown player makes the loop skip its row and leave the old content standing. Suppose Nova climbs from index 11 to index 2 while the item at index 9 belongs to a player the client does not know yet. Row 9 would then go on showing "#12 Nova" although row 2 shows Nova as well. So I remember whether the last row was pinned, and when it no longer is, I hide it before drawing. If its item is known, the loop turns it straight back on; if not, the row stays hidden until that player is known. The comment about unknown players has to mention this exception.

That memory must also be cleared when the scoreboard is reset, next to the leader and the last local position. The rows are hidden at that point anyway, so a left-over flag would do little harm, but it would describe a row that is no longer showing anything, and a reset should leave no trace of the previous round.

A scoreboard configured with a single row is an odd but possible case. Pinning there would replace the leader with the local player, and item 0 would not be visited at all, although the class is meant to keep a crown on the first-placed player. So I pin only when there is more than one row. With one row the board shows the leader, and the local player still gets the announcement, because I move that check behind the loop, where it works from the index found earlier and not from whatever was drawn.

Moving the check leaves its outcome alone for updates that fit. It still fires only when the index differs from the last one, so index 2 gives "#3" once and then stays quiet. An update without the local player yields -1 and leaves the remembered position untouched, as happens now when no item is local. What does change for callers is confined to long updates: they no longer throw when an item past the last row belongs to a known player, and positions past the last row are announced. The header comment should describe the pinned row too, and call the remembered value a position instead of a row.

The game's tests already drive HandleUpdate and ResetScoreboardUI directly, so the new cases belong there. They should pin down a twelve-item update on ten rows with the local player at index 11, at index 9 and absent; the step from pinned back to a normal rank with an unknown player in the last row's place; a single-row board; and an eight-item update that keeps plain names and two hidden rows. One thing remains to be checked in the scene: whether the name field is wide enough for a long name with the position in front of it.

@@ -2,7 +2,9 @@
  * Fills a fixed list of scoreboard rows from server updates, keeps a crown on the first-placed
  * player and tells GameFeedbackUI when the local player's position changes. _points caches each
  * row's last shown value so its text is only rewritten on change. _localPlayerIndex remembers the
- * local player's last row. Rows past the update's item count are hidden.
+ * local player's last position. Rows past the update's item count are hidden. When an update holds
+ * more items than there are rows, the last row goes to a local player who would otherwise be left
+ * out, with the position written before the name.
  */
 using Common;
 using System;
@@ -31,6 +33,11 @@
 		/// </summary>
 		private int _localPlayerIndex = -1;
 		private IPlayer _scoreboardLeader;
+		/// <summary>
+		/// True while the last row shows a local player ranked below the visible rows instead of the
+		/// item that belongs there.
+		/// </summary>
+		private bool _localRowPinned;
 
 		void OnEnable ()
 		{
@@ -78,6 +85,7 @@
 			}
 
 			_scoreboardLeader = null;
+			_localRowPinned = false;
 			_localPlayerIndex = -1;
 		}
 
@@ -87,13 +95,31 @@
 			var items = message.items;
 			int n = items.Count;
 			
+			// An update can hold more items than there are rows.
+			int shownRows = Mathf.Min(n, _uiItems.Length);
+			int lastRow = _uiItems.Length - 1;
+			int localIndex = FindLocalPlayerIndex(message);
+			// The last row is given away only if another row is left for the leader.
+			bool pinLocalRow = (lastRow > 0 && localIndex > lastRow);
+
+			if(_localRowPinned && !pinLocalRow)
+			{
+				// The loop may skip the last row, which must not keep showing the old position.
+				ToggleUIField(_uiItems[lastRow], false);
+			}
+
+			_localRowPinned = pinLocalRow;
+
 			// iterate
-			for(int i = 0; i < n; ++i)
-			{
+			for(int row = 0; row < shownRows; ++row)
+			{
+				// Row and item index are equal except for a pinned last row.
+				int i = (pinLocalRow && row == lastRow) ? localIndex : row;
 				ScoreboardItem item = items[i];
 				IPlayer player = _client.GetPlayer(item.playerId);
 
-				// An unknown player leaves its row as it was after the previous update.
+				// An unknown player leaves its row as it was after the previous update, except for
+				// a last row that is no longer pinned, which has been hidden above.
 				if(player == null)
 				{
 					continue;
@@ -110,22 +136,22 @@
 				}
 
 				// current values
-				ScoreboardItemUI uiItem = _uiItems[i];
-				// Row i follows item i, so an update must not hold more items than _uiItems has
-				// rows.
+				ScoreboardItemUI uiItem = _uiItems[row];
 				ToggleUIField(uiItem, true);
 
-				if (_points[i] != item.points)
+				if (_points[row] != item.points)
 				{
 					uiItem.speedField.text = item.points.ToString();
-					_points[i] = item.points;
-				}
-
-				// Styling is redone only when the row's name changes, which covers a new player
+					_points[row] = item.points;
+				}
+
+				string label = GetRowLabel(row, i, player);
+
+				// Styling is redone only when the row's label changes, which covers a new player
 				// taking the row.
-				if (uiItem.nameField.text != player.playerName)
-				{
-					uiItem.nameField.text = player.playerName;
+				if (uiItem.nameField.text != label)
+				{
+					uiItem.nameField.text = label;
 
 					Color playerColor;
 
@@ -154,13 +180,13 @@
 						uiItem.speedField.colorGradient = uiItem.nameField.colorGradient = newGradient;
 					}
 				}
-
-				// Position i is reported as "#" + (i + 1), so the third row sends "#3".
-				if (player.isLocal && _localPlayerIndex != i)
-				{
-					GameFeedbackUI.ScoreboardChange("#" + (i + 1));
-					_localPlayerIndex = i;
-				}
+			}
+
+			// The position is reported even when no row shows it. The third item sends "#3".
+			if (localIndex != -1 && _localPlayerIndex != localIndex)
+			{
+				GameFeedbackUI.ScoreboardChange(FormatPosition(localIndex));
+				_localPlayerIndex = localIndex;
 			}
 
 			// disable the rest
@@ -173,6 +199,35 @@
 		#endregion
 
 		#region Private Methods
+
+		private int FindLocalPlayerIndex (ScoreboardUpdateMessage message)
+		{
+			// Returns -1 when the update does not hold the local player.
+			var items = message.items;
+
+			for(int n = items.Count, i = 0; i < n; ++i)
+			{
+				IPlayer player = _client.GetPlayer(items[i].playerId);
+
+				if(player != null && player.isLocal)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private string GetRowLabel (int row, int index, IPlayer player)
+		{
+			// A row showing another position than its own carries that position before the name.
+			return (row == index) ? player.playerName : FormatPosition(index) + " " + player.playerName;
+		}
+
+		private string FormatPosition (int index)
+		{
+			return "#" + (index + 1);
+		}
 
 		private void ToggleUIField(ScoreboardItemUI ui, bool enabled)
 		{
